The read and list queries over wflssou depend on one alias that is typed by hand in several places: the FROM source, the column prefix and the key condition. A comment asks maintainers to keep them matching, and each query also has to set its own FROM source. The check that should keep a field name from being selected twice never takes effect. Rework how the select is put together so that the alias cannot drift apart, both queries start from the same complete base, and each field name is selected once. TableFrom and ordinary query results must stay as they are.

The select for this service is assembled from pieces that must agree but do not share a source. TableFrom returns the literal "vas.wflssou wflssou", the column loop prefixes each field with the literal "wflssou.", and the key condition uses Tabulka + ".ixs_ulo". The only thing holding them together is a comment above the getter saying that the alias must match the other two. That is a rule the code can enforce itself.

The second weakness sits in the column loop. GetSelectBuilder creates an empty SeznamAlias and, for every field, asks whether it already contains gd.Name before calling builder.Add. Nothing in the loop ever puts a name into that list, so the condition is true every time. The guard reads as protection against a repeated alias, yet it filters nothing. Whether GWflssouDto reports a repeated name today I do not know; probably it does not, which would explain why the gap is easy to overlook.

The third point is that GetSelectBuilder returns something incomplete. Both Trans_Read and Trans_ListWflssou call it and then call builder.From(TableFrom) themselves. The columns are useless without a FROM source carrying the right alias, and the method that writes the alias into the columns is the natural owner of the source as well. Any further query written here would have to remember the same step, and forgetting it would only show up when the request runs.

I make Tabulka the single origin of the alias. A private constant, ZdrojDotazu, composes "vas." with Tabulka, a space and Tabulka again, and TableFrom returns it. A small helper, SloupecTabulky, builds the prefixed column name, and both the select columns and the key condition go through it. The comment demanding a manual match can then go, because there is no second spelling left to match. TableFrom stays a public String property, so whoever reads it gets the same text.

One alternative is to have GetSelectBuilder read TableFrom directly. It is a static method and TableFrom is an instance property, so that would mean making the method an instance one just to reach a fixed string. A constant serves both without touching the method's signature. Another option is to add only the missing SeznamAlias.Add call. That repairs the guard but leaves the repeated alias and the incomplete builder, which are the larger maintenance burden.

For the columns I separate choosing the names from adding them to the builder. VytvorSeznamSloupcu walks the fields from GDtoAccessor, collects each name the first time it appears and returns the list. GetSelectBuilder then adds one column per name and sets the source at the end. Keeping the first occurrence in a list preserves the order in which the accessor delivers the fields. The comparison remains the exact one that List<string>.Contains already does, so names differing only in case are still two names; I do not want to introduce a new rule about case here.

A concrete case shows the difference. Suppose the accessor delivers ixs_ulo, nazev, ixs_ulo. Under the present loop the list is empty at all three checks, so builder.Add runs three times and the alias ixs_ulo is requested twice. Under the new code the third name is found in the list and skipped, leaving wflssou.ixs_ulo and wflssou.nazev in that order. When all names are distinct, say ixs_ulo and nazev, both versions add the same two columns with the same aliases and the same "seznam" array.

The key read follows the same pattern. At present Trans_Read creates a GWhereBuilder, adds the condition, sets the source and passes the condition on. I move the condition into VytvorWhereKlic, which takes the request data, so the read hands its condition to Where just as the list hands over VytvorWhere(rq.Filters). For a key of "A1" the condition is wflssou.ixs_ulo equals "A1" before and after, since SloupecTabulky("ixs_ulo") yields exactly what Tabulka + ".ixs_ulo" yields. The calls to ExecuteRequest and the cast of the read result are left alone.

The order of calls on the builder is unchanged too: columns first, then From, then Where. The generated part of the class calls Trans_Read(rq) and Trans_ListWflssou(rq), and both keep their parameters, return types and attributes. Since the class is partial, it still has to be checked that no other part calls GetSelectBuilder and sets a source of its own. The header comment says that the Trans_ methods set the FROM source, so its wording has to follow the new division of work.

A test should pin the text of TableFrom as "vas.wflssou wflssou", because that is the one composed value other code can observe directly. Beyond that, a read by key and a filtered list should each produce a select with that source, the prefix wflssou. on every column and one column per distinct field name. The repeated-name case is harder to reach through the public methods, as it depends on what the accessor reports for this DTO; checking that the selected aliases are unique is the useful assertion there.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the wflssou table as GWflssouDto, either by the ixs_ulo key or by a filter. The
- * private Trans_ methods build a select over every DTO field, set the FROM source and the WHERE
- * condition, and run the request through the select builder. The public Read and ListWflssou
+ * private Trans_ methods take a select over every DTO field, with its FROM source already set,
+ * from GetSelectBuilder, add the WHERE condition and run the request through the select builder.
+ * The public Read and ListWflssou
  * wrappers call them, wrapping any non-GException failure in a GException with the same codes as
  * the matching attribute. When newTransaction is set, the wrappers also reinitialise the server
  * context before the call and disconnect afterwards.
@@ -26,11 +27,12 @@
         /// <summary>Vrací název tabulky, do které se DTO mapuje.</summary>
         private const string Tabulka = "wflssou";
         
+        /// <summary>Zdroj FROM; alias je shodný s prefixem, který přidává SloupecTabulky.</summary>
+        private const string ZdrojDotazu = "vas." + Tabulka + " " + Tabulka;
+
         public String TableFrom
         {
-            // The alias wflssou must match the "wflssou." column prefix in GetSelectBuilder and
-            // the Tabulka prefix in the key condition.
-            get { return "vas.wflssou wflssou";  }
+            get { return ZdrojDotazu; }
         }
         [GTransactionExceptionAttribute(23900665, 23920002, typeof(GException))]
         private GServiceReadResponse<GWflssouDto> Trans_Read(GServiceReadRequest<GWflssouReadListRequestDto> rq)
@@ -42,16 +44,21 @@
             }
 
             GSelectBuilder<GWflssouDto> builder = GetSelectBuilder();
-            GWhereBuilder where = new GWhereBuilder();
-            where.Add(Tabulka + ".ixs_ulo", OperatorEnum.Equals, rq.Data.ixs_ulo);
-            builder.From(TableFrom);
-            ((GSelectBuilder)builder).Where(where);
+            ((GSelectBuilder)builder).Where(VytvorWhereKlic(rq.Data));
 
             // The builder's execute result is unwrapped through Data and cast to the read response
             // type.
             return (GServiceReadResponse<GWflssouDto>)((GSelectBuilder)builder).ExecuteRequest<GWflssouDto>(this, rq, true).Data;
 
 
+        }
+        /// <summary>Vrací podmínku pro čtení jednoho řádku podle klíče ixs_ulo.</summary>
+        private static GWhereBuilder VytvorWhereKlic(GWflssouReadListRequestDto klic)
+        {
+            GWhereBuilder where = new GWhereBuilder();
+            where.Add(SloupecTabulky("ixs_ulo"), OperatorEnum.Equals, klic.ixs_ulo);
+
+            return where;
         }
         [GTransactionExceptionAttribute(23900663, 23920002, typeof(GException))]
         private GServiceListResponse<GWflssouDto> Trans_ListWflssou(GServiceListRequest<FilterWflssou> rq)
@@ -64,27 +71,43 @@
             }
 
             GSelectBuilder<GWflssouDto> builder = GetSelectBuilder();
-            builder.From(TableFrom);
             ((GSelectBuilder)builder).Where(VytvorWhere(rq.Filters));
 
             return ((GSelectBuilder)builder).ExecuteRequest<GWflssouDto>(this, rq);
         }
+        /// <summary>Vrací název sloupce s prefixem aliasu tabulky.</summary>
+        private static string SloupecTabulky(string nazev)
+        {
+            return Tabulka + "." + nazev;
+        }
+        /// <summary>Vrací názvy polí DTO v jejich pořadí, každý jen jednou.</summary>
+        private static List<string> VytvorSeznamSloupcu()
+        {
+            List<string> seznamSloupcu = new List<string>();
+
+            foreach (GDtoAccessor.Field gd in GDtoAccessor.Get<GWflssouDto>())
+            {
+                if (!seznamSloupcu.Contains(gd.Name))
+                {
+                    seznamSloupcu.Add(gd.Name);
+                }
+            }
+
+            return seznamSloupcu;
+        }
+        /// <summary>Vrací select se všemi sloupci DTO a zdrojem FROM, bez podmínky WHERE.</summary>
         private static GSelectBuilder<GWflssouDto> GetSelectBuilder()
         {
             GSelectBuilder<GWflssouDto> builder = new GSelectBuilder<GWflssouDto>();
-            List<string> SeznamAlias = new List<string>();
 
-            // Every field that GDtoAccessor reports for GWflssouDto becomes a column
-            // wflssou.<name> with an alias of the same name, which keeps the result columns in
-            // step with the DTO.
-            foreach (GDtoAccessor.Field gd in GDtoAccessor.Get<GWflssouDto>())
+            // Every distinct field name of GWflssouDto becomes a column wflssou.<name> with an
+            // alias of the same name, which keeps the result columns in step with the DTO.
+            foreach (string nazev in VytvorSeznamSloupcu())
             {
-                if (!SeznamAlias.Contains(gd.Name))
-                {
-                    builder.Add("wflssou." + gd.Name, gd.Name, new[] { "seznam", "" });
-                }
+                builder.Add(SloupecTabulky(nazev), nazev, new[] { "seznam", "" });
+            }
 
-            }
+            builder.From(ZdrojDotazu);
 
             return builder;
         }
